Customer, engineer and team repositories can only return visible records as sequences. A caller holding one id has to ask for "all visible records with this identifier" and then pick the first result itself. It also has to work out on its own whether an empty result means "hidden" or "not found". Each service is likely to write that step slightly differently.

I'd like these three repositories to offer a direct single-record lookup and a yes/no visibility check for a web user. Both should follow the same visibility rule as the existing queries, and current implementations and callers should keep working unchanged.

Three of the interfaces declare `GetAllByWebUserAndIdentifierAsync`, which takes an optional identifier alongside the web user id. `ICustomerRepository` declares `GetAllByWebUserAndIdentifierAsync(Guid webUserId, Guid? customerId)`. `IEngineerRepository` and `ITeamRepository` declare the same shape with `engineerId` and `teamId`. Both of those also have a plain `GetAllByWebUserAsync`. The section comment above them says every such method applies the visibility rule of `AppDbContext.VisibleTo`. The repository code probably implements the plain variant by forwarding to the identifier variant with `null`, so a null identifier means "everything this web user may see". A concrete identifier narrows that set, presumably to the record with that id.

The weakness is in the return shape. Even when a caller passes a concrete id and wants exactly one record, it gets an `IEnumerable<T>`. It must then enumerate the result, take the first element and decide what an empty sequence means. That step is the same whatever the caller is doing, but nothing here offers it. The file's own `IWebUserPermissionRepository.GetByWebUserIdAsync` already returns a nullable single record and documents what null means. That is the shape I want for "one customer, engineer or team as this web user sees it".

The other common need is a plain permission-style question: may this web user see customer X? Today that has to be written as "fetch with the identifier, then check the sequence is non-empty". It is easy to get slightly wrong, for example by fetching everything with `GetAllByWebUserAsync` and filtering in memory. That loads every visible record just to answer yes or no.

One option is to add plain abstract members to the three interfaces. That would force `CustomerRepository`, `EngineerRepository` and `TeamRepository` to grow new implementations in the same step. It would also break any other implementation, such as a test double, that exists today. Those classes live elsewhere and are not part of this work, so this option is out.

Instead I give the new members default bodies in the interfaces, built purely on the identifier method each interface already declares. The repository classes compile untouched. They inherit the behaviour, and any of them can later supply its own implementation with the same signature if a tighter query is worthwhile.

Another option is a shared generic base interface carrying the identifier method and the defaults. The existing declarations use different parameter names (`customerId`, `engineerId`, `teamId`). Moving them into a base with one neutral name would break any caller that passes the argument by name. Keeping them and redeclaring them would mean hiding members with `new`, which is noisier than the small repetition it saves. So each of the three interfaces gets its own pair of members.

The single-record lookup is `GetByWebUserAndIdAsync(Guid webUserId, Guid customerId)`, with the id parameter named after the entity as the existing methods do. Its default body awaits `GetAllByWebUserAndIdentifierAsync(webUserId, customerId)` and returns `FirstOrDefault()`. The return type is `Task<Customer?>`, and likewise `Engineer?` and `Team?`. The file already uses nullable annotations on `WebUserPermission?`, so this matches. The id parameter is a non-nullable `Guid` on purpose. Passing null to the underlying method means "all visible records", and a single-record lookup must never silently turn into "the first of everything".

The visibility check is `IsVisibleToWebUserAsync(Guid webUserId, Guid customerId)`. It returns whether the lookup yields a record. It deliberately cannot tell "does not exist" apart from "exists but is hidden". Both give false, and the lookup returns null for both. Telling the two apart would leak the existence of records the web user is not allowed to see. It would also need a query outside the visibility rule, which the section comment says none of these methods make. The doc comments state this null/false meaning plainly, in the same style as the `GetByWebUserIdAsync` comment.

Here is an example. Suppose web user W can see customer A but not customer B. Today, `GetAllByWebUserAndIdentifierAsync(W, B)` returns an empty sequence and the caller is left to interpret it, while `GetAllByWebUserAndIdentifierAsync(W, A)` returns a sequence holding A. With the new members, `GetByWebUserAndIdAsync(W, B)` returns null and `IsVisibleToWebUserAsync(W, B)` returns false. `GetByWebUserAndIdAsync(W, A)` returns A and `IsVisibleToWebUserAsync(W, A)` returns true. The same holds for engineers and teams through their own identifier methods.

Both defaults cost one call to the existing identifier query, and the check reuses the lookup rather than querying separately. If an implementation later overrides the lookup with its own public method of the same signature, that method implements the interface member. The check then picks up the override automatically, because it calls through the interface member.

One edge case is not fully known. The default lookup assumes the identifier filter matches the record's own id, so at most one record comes back. The parameter names strongly suggest this, but it still has to be checked against the repository implementations. If an identifier could ever match several rows, `FirstOrDefault` would return an arbitrary one. So I will state in the doc comment of the existing identifier methods that a given id yields at most that one record, and pin it with a test.

Nothing else changes for current callers. The existing method signatures, their order and their parameter names stay exactly as they are. The new members are reachable through the interface types, which is how the services hold their repositories. The header comment currently says the remaining interfaces add queries that take a web user id. That remains true, but I extend it to mention the single-record lookups. I also add a sentence under the section comment saying the new members inherit the visibility rule by delegating to the identifier queries, so that the "every method" claim stays accurate.

The tests should pin four things for each of the three repositories, using a web user with one visible and one hidden record. The lookup returns the visible record by its id. It returns null for the hidden id and for an id that does not exist. The check returns true and false in the same cases. Passing a concrete id to the existing identifier method returns at most one record. That last test guards the assumption the defaults rest on.

@@ -1,7 +1,9 @@
 /*
  * Declares the repository interfaces, each built on IRepositoryRead keyed by Guid. The reference
  * lists add no members. Contracts, SLAs and web reports add filtered reads, and the remaining
- * interfaces add queries that take a web user id.
+ * interfaces add queries that take a web user id. Customers, engineers and teams can also be
+ * resolved one at a time for a web user, or checked for visibility, through default members that
+ * build on their identifier queries, so implementations need not provide them.
  */
 using core.repositories.Interfaces;
 using mellevan.web.shared.repository.Models;
@@ -89,6 +91,8 @@
 }
 
 // Looked up by web user: every method applies the visibility rule of AppDbContext.VisibleTo.
+// The single-record lookups and visibility checks inherit that rule by delegating to the
+// identifier queries; they never report whether a hidden record exists.
 
 public interface IAxAssetRepository : IRepositoryRead<AxAsset, Guid>
 {
@@ -99,21 +103,87 @@
 
 public interface ICustomerRepository : IRepositoryRead<Customer, Guid>
 {
+    /// <summary>
+    /// The customers visible to the web user; a null customerId returns all of them, and a given
+    /// customerId returns at most that one customer.
+    /// </summary>
     Task<IEnumerable<Customer>> GetAllByWebUserAndIdentifierAsync(Guid webUserId, Guid? customerId);
+
+    /// <summary>
+    /// The customer with the given id when the web user may see it; null when it does not exist or
+    /// is hidden from the web user.
+    /// </summary>
+    async Task<Customer?> GetByWebUserAndIdAsync(Guid webUserId, Guid customerId)
+    {
+        var customers = await GetAllByWebUserAndIdentifierAsync(webUserId, customerId);
+        return customers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when a customer with the given id exists and is visible to the web user.
+    /// </summary>
+    async Task<bool> IsVisibleToWebUserAsync(Guid webUserId, Guid customerId)
+    {
+        return await GetByWebUserAndIdAsync(webUserId, customerId) is not null;
+    }
 }
 
 public interface IEngineerRepository : IRepositoryRead<Engineer, Guid>
 {
     Task<IEnumerable<Engineer>> GetAllByWebUserAsync(Guid webUserId);
 
+    /// <summary>
+    /// The engineers visible to the web user; a null engineerId returns all of them, and a given
+    /// engineerId returns at most that one engineer.
+    /// </summary>
     Task<IEnumerable<Engineer>> GetAllByWebUserAndIdentifierAsync(Guid webUserId, Guid? engineerId);
+
+    /// <summary>
+    /// The engineer with the given id when the web user may see it; null when it does not exist or
+    /// is hidden from the web user.
+    /// </summary>
+    async Task<Engineer?> GetByWebUserAndIdAsync(Guid webUserId, Guid engineerId)
+    {
+        var engineers = await GetAllByWebUserAndIdentifierAsync(webUserId, engineerId);
+        return engineers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when an engineer with the given id exists and is visible to the web user.
+    /// </summary>
+    async Task<bool> IsVisibleToWebUserAsync(Guid webUserId, Guid engineerId)
+    {
+        return await GetByWebUserAndIdAsync(webUserId, engineerId) is not null;
+    }
 }
 
 public interface ITeamRepository : IRepositoryRead<Team, Guid>
 {
     Task<IEnumerable<Team>> GetAllByWebUserAsync(Guid webUserId);
 
+    /// <summary>
+    /// The teams visible to the web user; a null teamId returns all of them, and a given teamId
+    /// returns at most that one team.
+    /// </summary>
     Task<IEnumerable<Team>> GetAllByWebUserAndIdentifierAsync(Guid webUserId, Guid? teamId);
+
+    /// <summary>
+    /// The team with the given id when the web user may see it; null when it does not exist or is
+    /// hidden from the web user.
+    /// </summary>
+    async Task<Team?> GetByWebUserAndIdAsync(Guid webUserId, Guid teamId)
+    {
+        var teams = await GetAllByWebUserAndIdentifierAsync(webUserId, teamId);
+        return teams.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when a team with the given id exists and is visible to the web user.
+    /// </summary>
+    async Task<bool> IsVisibleToWebUserAsync(Guid webUserId, Guid teamId)
+    {
+        return await GetByWebUserAndIdAsync(webUserId, teamId) is not null;
+    }
 }
 
 public interface IJobTypeRepository : IRepositoryRead<JobType, Guid>
